The fake TCP client can simulate an expired session lease only once in its lifetime. After that, every session lease time request goes to the gateway, so we cannot check that the client recovers from a second or third expiry, or from one that comes after some normal lease reads. We want to choose how many expiries an instance simulates, and how many lease reads pass normally between them. Without any settings it must still fake just the first one. A fake answer left unread when the connection is closed must not turn up on the next connection.

The wrapper exists to make the GSAP client believe its lease has run out. In WriteAsync, a read request for object 4, attribute 1 is held back when `_readInvalidLease` is still null. A response with the status `SessionLeaseTimeExpiration` is built in its place, and a flag tells the next ReadAsync to return it. The field is set by the first match and never cleared, so the null test fails for good from then on. One field therefore does two jobs: it holds the response and it records that the single allowed expiry has been used.

That is too little for what the class is for. The first expiry shows that the client can notice a lost lease and start over. It does not show that the client can do so again, or that its state is clean after the first recovery. Faults of that kind, such as a leftover session id or a timer that is not restarted, tend to appear on the second round. With the present lines the only way to a second fake expiry is a new instance, and a new instance loses exactly the history I want to exercise.

I want two settings on the instance. `LeaseExpirationCount` says how many expiries are faked in all, and `LeaseReadsBetweenExpirations` says how many matching requests are forwarded between one fake and the next. The defaults are 1 and 0. With those, the first matching request is withheld and all later ones are forwarded, which is what the null test gives now. Code that creates the wrapper and sets nothing sees the same sequence of fakes.

The smallest step would be to set `_readInvalidLease` back to null after it has been read. I reject that because it makes every lease request fail for ever, so a client that reconnects would never get a working session. A bare count without spacing is better but still limited: the expiries would come one straight after another, which tests a retry loop and not a session that works for a while and then dies. The pair of numbers covers both cases and stays easy to reason about. A timer would be closer to a real lease, but it would make the point of failure depend on the speed of the machine.

Take a count of 3 and a spacing of 1, with six lease time requests in a row. The present lines have no such settings: request 1 is faked and requests 2 to 6 go to the gateway. Under the new rule request 1 is faked because nothing has been used yet. Request 2 is forwarded and raises the forwarded counter to 1. Request 3 is faked because 1 reaches the spacing. Request 4 is forwarded, request 5 is faked, and request 6 is forwarded because all three expiries are spent. With the defaults, request 1 is faked and requests 2 to 6 are forwarded, as today.

Once more than one fake is possible, a single slot and a flag no longer suffice. Suppose the count is 2, the spacing is 0, and two requests with transaction ids 7 and 8 are written before anything is read. One slot would keep only the answer for 8, and the caller waiting on 7 would get nothing. So the responses go into a first-in, first-out queue, and the reads return 7 and then 8. I choose `ConcurrentQueue` because writing and reading probably happen on different tasks, and it needs no lock of its own. The response enters the queue only after its error status has been set, so a reader can never pick up a half-prepared one.

Closing needs attention as well. Close shuts the inner client and sets Connected to false, but it leaves the flag as it is. If the request with transaction id 7 has been withheld and Close runs before the next read, the first read after reconnecting returns the answer for 7, which belongs to a connection that is gone. With repeated expiries and repeated reconnects this gets more likely and would confuse the very scenario under test. Close therefore empties the queue, and that first read goes to the real client. A discarded fake still counts as used, so the total stays a firm upper limit.

The counters, by contrast, must survive Close. A client that reacts to an expired lease by reconnecting would otherwise get a fresh allowance each time and never reach a stable session. They are touched only on the write path, which probably has a single caller at a time, so plain integers will do. A count of 0 or less simply fakes nothing, and a negative spacing behaves like 0, so neither value needs a special check.

Some limits stay. ReadAsync still waits 200 ms and then looks for a fake answer before it turns to the real client. A read that is already waiting inside the real client is not interrupted when a fake answer is queued; the answer comes with the following read. Changing that would mean racing two sources and keeping an unfinished read alive between calls, which is a separate matter. The comments that promise a single fake per instance do have to be reworded.

A test should pin down the default sequence first: one fake, then only forwarded requests. Next come the pattern for a count of 3 with a spacing of 1, a count of 0 that forwards everything, two withheld requests answered in order with their own transaction ids, and a withheld request followed by Close whose answer never appears. The inner client is created inside the class, so such a test probably needs a local listener standing in for the gateway.

@@ -1,10 +1,11 @@
 /*
- * Wraps a real TCP client and forwards connect, close, write and read to it, except that the first
- * read request for object 4, attribute 1 is not sent and is instead answered on the next read with
- * a locally built response carrying a session-lease-expired status. Connected only reflects this
- * wrapper's own connect and close calls.
+ * Wraps a real TCP client and forwards connect, close, write and read to it, except that a set
+ * number of read requests for object 4, attribute 1 (by default only the first) are not sent and
+ * are instead answered on the next reads with locally built responses carrying a
+ * session-lease-expired status. Connected only reflects this wrapper's own connect and close calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using common.Communication.GSAP.MessageFactories;
@@ -20,15 +21,28 @@
         private readonly ITcpClient _realTcpClient = new RealTcpClient();
 
         /// <summary>
-        /// Set on the first matching request and never cleared, so the fake response is produced
-        /// only once per instance.
+        /// The fake response built last; it is queued once its error status is set.
         /// </summary>
         private GClientServerResponseYokogawa _readInvalidLease;
         /// <summary>
-        /// Tells the next ReadAsync to return the stored response instead of reading from the
-        /// network; cleared after one use.
+        /// Fake responses that ReadAsync returns, oldest first, instead of reading from the network.
         /// </summary>
-        private bool _readInvalidLeaseShallBeUsed;
+        private readonly ConcurrentQueue<IGsapMessage> _pendingFakeResponses = new ConcurrentQueue<IGsapMessage>();
+        // Both counters are kept across Close, so a reconnect does not start the sequence again.
+        private int _leaseExpirationsUsed;
+        private int _leaseReadsSinceExpiration;
+
+        /// <summary>
+        /// How many session lease time requests this instance answers with an expired lease in
+        /// total. 0 forwards all of them.
+        /// </summary>
+        public int LeaseExpirationCount { get; set; } = 1;
+
+        /// <summary>
+        /// How many session lease time requests are forwarded between two expired leases. The
+        /// first expired lease always answers the first request.
+        /// </summary>
+        public int LeaseReadsBetweenExpirations { get; set; }
 
         public IGsapMessageFactory Factory { get; set; }
 
@@ -44,6 +58,11 @@
         public void Close()
         {
             _realTcpClient.Close();
+            // Unread fake responses belong to the closed connection and must not reach the next one.
+            IGsapMessage unread;
+            while (_pendingFakeResponses.TryDequeue(out unread))
+            {
+            }
             Connected = false;
         }
 
@@ -55,7 +74,7 @@
             var request = msg as GClientServerReadRequestYokogawa;
 
             // Send a ciient server response to make GSAP Client think there is an invalid lease.         
-            if (request != null && request.ObjectId == 4 && request.AttributeId == 1 /*Session Lease Time*/ && _readInvalidLease == null)
+            if (request != null && request.ObjectId == 4 && request.AttributeId == 1 /*Session Lease Time*/ && TakeLeaseExpiration())
             {
                 // Copies the request's transaction and session ids so the response matches the
                 // pending request, then serializes it and parses it back before setting the error
@@ -65,7 +84,7 @@
 
                 _readInvalidLease = new GClientServerResponseYokogawa(responseBytes){Status = GA3SystemError.SessionLeaseTimeExpiration};
                 _log.LogDebug($"WriteMsg Mock - Test Invalid Lease: {msg}");
-                _readInvalidLeaseShallBeUsed = true;
+                _pendingFakeResponses.Enqueue(_readInvalidLease);
                 // Returns without sending, so the gateway never receives this request.
                 return;
             }
@@ -77,12 +96,30 @@
         {
             // Every read waits 200 ms first; cancelling the token ends the wait with an exception.
             await Task.Delay(200, token);
-            if (_readInvalidLeaseShallBeUsed)
+            IGsapMessage fakeResponse;
+            if (_pendingFakeResponses.TryDequeue(out fakeResponse))
             {
-                _readInvalidLeaseShallBeUsed = false;
-                return await Task.FromResult(_readInvalidLease);
+                return fakeResponse;
             }
             return await _realTcpClient.ReadAsync(token);
+        }
+
+        /// <summary>
+        /// Decides whether the current session lease time request gets an expired lease, and counts
+        /// the request either way.
+        /// </summary>
+        private bool TakeLeaseExpiration()
+        {
+            var due = _leaseExpirationsUsed == 0 || _leaseReadsSinceExpiration >= LeaseReadsBetweenExpirations;
+            if (_leaseExpirationsUsed >= LeaseExpirationCount || !due)
+            {
+                _leaseReadsSinceExpiration++;
+                return false;
+            }
+
+            _leaseExpirationsUsed++;
+            _leaseReadsSinceExpiration = 0;
+            return true;
         }
 
         public bool Poll()
